Four preferences in the user settings record (display language, AI generation language, language auto-detection and the custom date format) each declare a separate private field just to carry a default value. Name, type and documentation are split over two members, which makes defaults harder to read and maintain. State each preference once, keeping its defaults, JSON keys and stored format exactly as they are.

LanguageSelection, AiGenerationLanguage, AutoDetectLanguage and CustomDateTimeFormat all have the same shape: a private readonly field with an initialiser, a getter that returns it and an init accessor that assigns it. No accessor validates, converts or notifies. The field exists only to hold the default, yet it forces a second declaration of the type and a second spelling of the name. It also takes the summary, so the public property has to borrow it back through an inheritdoc reference to a private member. Anyone checking a default has to jump between two members to learn one fact.

An auto-implemented property with an initialiser expresses the same thing in one declaration. Initialisers on auto-properties run at the same point as field initialisers, before the constructor body, so a value set by a constructor, an object initialiser or the deserializer still wins over the default. I could instead assign the defaults in a constructor, but that moves the default away from the property it belongs to and makes it depend on which constructor runs. Keeping the initialiser on the property avoids both problems.

I keep the accessors on separate lines rather than folding them into a single-line form, because the notes between them are worth keeping: they explain why the key LanguageSelectionString must not be renamed, that enum names are what gets stored, and that the date format is not checked. Only one of them becomes wrong, the sentence crediting a backing field with preserving English, so it has to speak of the property's initialiser instead. The summaries move directly onto the properties, which makes the inheritdoc references unnecessary.

For a saved file that contains none of the four keys, the present code yields Language.English for both languages, true for AutoDetectLanguage and "M/d/yyyy h:mm:ss tt" for CustomDateTimeFormat, because no init accessor is called and the field initialisers stand. The new declarations give the same four values for the same reason. For a file with "AutoDetectLanguage": false and "CustomDateTimeFormat": "yyyy-MM-dd", both forms run the init accessor and end up with false and "yyyy-MM-dd". An empty format string is likewise accepted as it is today, since neither form checks it.

The JsonProperty and StringEnumConverter attributes already sit on the properties and stay there, so keys and enum names in saved files do not move. The private fields carry no serialization attributes, and Json.NET ignores private fields by default, so dropping them should leave the output alone. Record equality compares instance fields, and each property still has exactly one behind it, now supplied by the compiler. A test should pin the defaults by deserializing an empty object, and check that non-default values for all four survive a round trip, with the display language written under LanguageSelectionString as a name and not a number.

@@ -120,54 +120,45 @@
     /// <summary>
     /// Language used to display the application
     /// </summary>
-    private readonly Language languageSelection = Language.English;
-
-    /// <inheritdoc cref="languageSelection" />
     [JsonProperty("LanguageSelectionString")]
     [JsonConverter(typeof(StringEnumConverter))]
     public Language LanguageSelection
     {
         // The JSON key is "LanguageSelectionString", not the property name. Renaming either one
         // stops previously saved files from loading this value.
-        get => this.languageSelection;
-        // A backing field with an initialiser keeps English as the default whenever the key is
+        get;
+        // The initialiser on the property keeps English as the default whenever the key is
         // missing from the file. The value is stored as the enum member's name, so renaming a
         // Language member breaks files that were saved earlier.
-        init => this.languageSelection = value;
-    }
+        init;
+    } = Language.English;
 
     /// <summary>
     /// The language to apply to thought created via the chat,
     /// this can only be used if the content is not translated
     /// </summary>
-    private readonly Language aiGenerationLanguage = Language.English;
-
-    /// <inheritdoc cref="aiGenerationLanguage" />
     [JsonProperty("AiGenerationLanguage")]
     [JsonConverter(typeof(StringEnumConverter))]
     public Language AiGenerationLanguage
     {
         // This also defaults to English when the key is missing. Like LanguageSelection, it is
         // written as the enum name, not a number.
-        get => this.aiGenerationLanguage;
-        init => this.aiGenerationLanguage = value;
-    }
+        get;
+        init;
+    } = Language.English;
 
     /// <summary>
     /// Indicates wether to detect the all the language supported on the platform or not
     /// If this method isn't used the all thoughts will be captured as default saved language
     /// </summary>
-    private readonly bool autoDetectLanguage = true;
-
-    /// <inheritdoc cref="autoDetectLanguage" />
     [JsonProperty("AutoDetectLanguage")]
     public bool AutoDetectLanguage
     {
         // This defaults to true when the key is missing, unlike the plain bool properties below,
         // which fall back to false.
-        get => this.autoDetectLanguage;
-        init => this.autoDetectLanguage = value;
-    }
+        get;
+        init;
+    } = true;
     #endregion User Account Info
 
     #region UiSettings
@@ -226,20 +217,17 @@
     /// <summary>
     /// Custom date and time format
     /// </summary>
-    private readonly string customDateTimeFormat = "M/d/yyyy h:mm:ss tt";
-    
-    /// <inheritdoc cref="customDateTimeFormat" />
     [JsonProperty("CustomDateTimeFormat")]
     public string CustomDateTimeFormat
     {
         // The default uses .NET custom format specifiers. Under an en-US culture, 14:05:09 renders
         // as "2:05:09 PM" after the month/day/year part, and "/" takes the current culture's date
         // separator.
-        get => this.customDateTimeFormat;
+        get;
         // Any value set here replaces the default, including the one read from the file. Nothing
         // here checks that the string is a valid format.
-        init => this.customDateTimeFormat = value;
-    }
+        init;
+    } = "M/d/yyyy h:mm:ss tt";
     
     /// <summary>
     /// Displays welrelio title above welrelio search bar.
